When the start date chosen for a commission rate is already taken for its contract type and provision type, the provision service can only say that a duplicate exists. The user then has to guess another date and check again. Let callers ask the service for the nearest start date, from a chosen day onwards, that is still free for that combination. It should look about a year ahead, say so clearly when nothing is free, and allow the rate being edited to be ignored. Existing implementations and callers must keep working unchanged.

A rate is keyed by start date, contract type and provision type, and the contract's own summary says several rates for one type can exist with different start dates. So the start date is the part of the key a user moves when a collision occurs. Yet ExistsDuplicateProvisionAsync answers only true or false for one exact date, and AddProvisionAsync documents that a duplicate is skipped and the original entry comes back. Neither tells the caller which date would have worked.

Take one contract type and provision type with rates starting on 2025-07-01 and 2025-07-02. Today, asking about 2025-07-01 gives true, asking about 2025-07-02 gives true again, and only a third question about 2025-07-03 gives false. With the new lookup, a single call starting at 2025-07-01 returns 2025-07-03. If the call starts at 2025-07-05 and that day is free, it returns 2025-07-05 itself, because the chosen day is the first candidate.

The interface already has an implementation, ProvisionService, so a new member without a body would stop it compiling. I give FindFreeProvisionStartAsync a body in the interface instead. The signatures here already use DateOnly, which needs .NET 6 or later, and that runtime supports default interface members. The consequence is that the method is reachable through a reference typed as IProvisionService, not through one typed as the class. The edit control for provisions resolves the service as IProvisionService, so that suits it.

For the search itself I ask ExistsDuplicateProvisionAsync once per candidate day. The other route is to load everything with GetAllProvisionsAsync and compare keys in memory, which would cost one query but would write the key rule down a second time. If that rule ever gains a field, the two would drift and the lookup would suggest dates the duplicate check rejects. Reusing the check keeps one definition. The price is one call per occupied day plus one for the free day, and since rates probably seldom start on many consecutive days, that should be a handful of calls at most.

An unbounded loop would be wrong for something a user waits on, so I limit it to 366 days, counting the chosen day. That covers a full year even across a leap day. The limit is a named constant on the interface, so the documentation and the loop refer to the same value. When every day in the window is taken the result is null; a date outside the window or an exception would be harder for a form to turn into a sensible message.

The end of the calendar needs care, because stepping past DateOnly.MaxValue throws. I work on day numbers and cap the last one at DateOnly.MaxValue.DayNumber. Starting at 9999-12-31 with that day taken therefore means one check and then null. The day numbers stay far below the int range, so adding the window cannot overflow.

The excludeId parameter is passed straight through to the duplicate check. While a rate is being edited, its own key must not count as occupied, otherwise the lookup would push an unchanged rate to the next day. The default of null matches the existing method. The answer is only a suggestion at the moment of asking: another rate could take the date before saving, so AddProvisionAsync still decides. I also mention the lookup in the documentation of the contract, of adding and of the duplicate check, since those are the places someone hitting a collision will read.

Tests should pin down a free chosen day returned as is, two consecutive occupied days skipped, an occupied day for a different contract type or provision type not counting, the excluded rate's own date returned, and null when all 366 days are occupied. A stub that reports every date as a duplicate covers the last one and can also count exactly 366 checks. The case at 9999-12-31 deserves its own test, since that is where an uncapped loop would throw.

@@ -7,11 +7,18 @@
 /// <summary>
 /// Contract for commission rates. A rate is keyed by start date, contract type and provision type,
 /// so several rates for one type can exist with different start dates.
+/// When a start date is already taken, <see cref="FindFreeProvisionStartAsync"/> suggests the next free one.
 /// </summary>
 public interface IProvisionService
 {
     /// <summary>
-    /// Adds a new Provision to the database
+    /// Number of days, including the requested one, that are searched for a free start date
+    /// </summary>
+    const int FreeStartSearchDays = 366;
+
+    /// <summary>
+    /// Adds a new Provision to the database.
+    /// A free start date can be looked up beforehand with <see cref="FindFreeProvisionStartAsync"/>.
     /// </summary>
     /// <param name="provision">The Provision object to add</param>
     /// <returns>The added Provision with assigned ID, or the original entry when duplicate was skipped</returns>
@@ -33,6 +40,7 @@
     /// <summary>
     /// Checks whether a provision with the same key already exists.
     /// Key: start date + contract type + provision type.
+    /// <see cref="FindFreeProvisionStartAsync"/> uses this check for every date it considers.
     /// </summary>
     /// <param name="provisionStart">Start date of provision</param>
     /// <param name="contractType">Contract type</param>
@@ -40,6 +48,35 @@
     /// <param name="excludeId">Optional ID to exclude from the check (e.g., current item being edited)</param>
     /// <returns>True when duplicate exists, otherwise false</returns>
     Task<bool> ExistsDuplicateProvisionAsync(DateOnly provisionStart, ContractType contractType, ProvisionType provisionType, Guid? excludeId = null);
+
+    /// <summary>
+    /// Finds the first start date that is still free for the given contract type and provision type.
+    /// The search begins with the requested date itself and covers <see cref="FreeStartSearchDays"/> days.
+    /// The result is a suggestion only, the date is not reserved.
+    /// </summary>
+    /// <param name="earliestStart">First date to consider</param>
+    /// <param name="contractType">Contract type</param>
+    /// <param name="provisionType">Provision type</param>
+    /// <param name="excludeId">Optional ID to exclude from the check (e.g., current item being edited)</param>
+    /// <returns>The first free start date, or null when every searched date is taken</returns>
+    async Task<DateOnly?> FindFreeProvisionStartAsync(DateOnly earliestStart, ContractType contractType, ProvisionType provisionType, Guid? excludeId = null)
+    {
+        // Never step past the last date that DateOnly can represent
+        var lastDayNumber = Math.Min(
+            earliestStart.DayNumber + FreeStartSearchDays - 1,
+            DateOnly.MaxValue.DayNumber);
+
+        for (var dayNumber = earliestStart.DayNumber; dayNumber <= lastDayNumber; dayNumber++)
+        {
+            var candidate = DateOnly.FromDayNumber(dayNumber);
+            if (!await ExistsDuplicateProvisionAsync(candidate, contractType, provisionType, excludeId))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets provisions that are effective for a specific reference date.
